The nova bomb's timing is fixed in code. It is always harmful for one second, then fades and shrinks for about one second. Designers cannot make a longer-lasting bomb or a quicker fade for a variant without changing the script. Both durations should be adjustable per prefab in the inspector. The defaults must keep today's one-second behaviour so existing bombs and scene setups act exactly as now.

Right now the bomb's lifetime rests on literal ones in two places. `Start` calls `Invoke("Disable", 1f)`, so the colliders switch off after one second. `FadeOut` then loops while `activeTime < 1f`, sets `scale = 1f - activeTime` and lerps each line colour from `startCols[i]` to clear using `activeTime` directly. Because the fade's progress and the elapsed seconds are the same number, the fade can only ever last one second. Changing it means editing the loop bound, the scale formula and the lerp argument together. A designer who wants a heavier bomb that sweeps for two seconds, or one that vanishes quickly, has no handle at all.

I want two serialized floats next to the other fields: one for how long the beams stay harmful and one for how long the fade takes, both defaulting to `1f`. `Start` passes the first one to `Invoke`. `FadeOut` keeps counting elapsed seconds but loops until the fade duration is reached. It turns the elapsed time into a fraction `t = fadeTime / fadeDuration` and drives both `scale` and the colour lerp from that fraction. This is better than scaling `Time.deltaTime` inside the loop, because the loop bound stays in real seconds and the normalised value is computed in one place. I add `Tooltip` attributes from UnityEngine so the inspector explains the fields. The header comment says "after one second" and "over about a second", so it has to change to describe adjustable times with those as defaults.

Edge cases matter here. A fade duration of zero would divide by zero if the loop ran. With the bound written as `fadeTime < fadeDuration`, the loop never starts in that case and the bomb is destroyed at once, which is the sensible reading of "no fade". The fraction is clamped with `Mathf.Clamp01`. On the last frame elapsed time usually overshoots the duration, and without the clamp `scale` would go slightly negative and briefly mirror the beams. `Color.Lerp` already clamps, so the colour is unaffected. The clamp only keeps `scale` at zero instead of a small negative value on that final frame.

Take a fade duration of 0.5. After 0.25 seconds of fading, `t` is 0.5, so `scale` is 0.5 and each colour is halfway to clear. Under the present lines the same moment gives `scale` 0.75 and a colour a quarter of the way to clear. With both durations left at 1, the numbers match the present code frame for frame: after 0.4 seconds `scale` is 0.6 either way.

The scene setup that adds a `NovaBomb` only sets `startCols`. It picks up the defaults and behaves as before, and the existing test that expects a single bomb is unaffected. Existing prefabs should also get the field initialiser values when Unity deserialises them without the new fields. A test should pin down that with a short active duration the colliders are disabled after that time, and that a zero fade duration destroys the object right after disabling.

@@ -1,7 +1,7 @@
 /*
  * Spinning cross of two jittering beams that kills enemies and removes enemy bullets it touches.
- * After one second its colliders turn off, and it fades and shrinks over about a second before
- * destroying itself.
+ * After an adjustable active time (one second by default) its colliders turn off, and it fades
+ * and shrinks over an adjustable fade time (also one second by default) before destroying itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,15 @@
 	LineRenderer vertical;
 	float scale = 1f;
 
+	[Tooltip("Seconds the beams stay harmful before their colliders switch off.")]
+	[SerializeField] float activeDuration = 1f;
+	[Tooltip("Seconds spent fading and shrinking before the bomb is destroyed. Zero or less destroys it at once.")]
+	[SerializeField] float fadeDuration = 1f;
+
 	void Start() {
 		horizontal = transform.GetChild(0).GetComponent<LineRenderer>();
 		vertical = transform.GetChild(1).GetComponent<LineRenderer>();
-		Invoke("Disable", 1f);
+		Invoke("Disable", activeDuration);
 	}
 
 	void Beam() {
@@ -51,13 +56,15 @@
 
 	IEnumerator FadeOut() {
 		LineRenderer[] lr = GetComponentsInChildren<LineRenderer>();
-		float activeTime = 0f;
-		while(activeTime < 1f) {
-			activeTime += Time.deltaTime;
-			scale = 1f - activeTime;
+		float fadeTime = 0f;
+		while(fadeTime < fadeDuration) {
+			fadeTime += Time.deltaTime;
+			// Fraction of the fade completed, clamped so the last frame never gives a negative scale.
+			float t = Mathf.Clamp01(fadeTime / fadeDuration);
+			scale = 1f - t;
 			for(int i = 0; i < lr.Length; i++) {
 				// startCols needs one entry per child LineRenderer, matched by index.
-				Color c = Color.Lerp(startCols[i], Color.clear, activeTime);
+				Color c = Color.Lerp(startCols[i], Color.clear, t);
 				lr[i].SetColors(c, c);
 			}
 			yield return null;
